The two running-instance checks, CheckAppRunning and CheckFamilyAppRunning, repeat the same loop almost line for line. Each enumerates the processes, resolves a user name, strips the domain, counts matches and ends in an if/else that returns the comparison it just tested. Every lookup also asks Windows for the domain name, only to throw it away.

I want one shared counting path behind both checks, so a fix to how processes are matched or attributed to a user lands in both. Both public methods must keep their current signatures and results.

Today both checks start the same way. They call System.Diagnostics.Process.GetProcesses, and for every process they call GetUsername(process.SessionId). That uses the default prependDomain = true, so GetUsername makes a second WTSQuerySessionInformation call for WTSDomainName and builds "DOMAIN\user". The caller then tests for a backslash and keeps Split('\\')[1]. Only after all of that do they look at the process name. CheckAppRunning compares ProcessName with appName. CheckFamilyAppRunning also compares it with appName.Replace(" Installer", ""), and it runs that Replace again for every process whose name is not appName. Both then bump a counter when the stripped name equals Environment.UserName, and both end with an if/else over duplicateCounter > 1 that returns true or false.

The duplication matters because the two methods hold one idea. Count this user's processes whose name is in a small set, then ask whether the count is above one. If someone changes how a process is attributed to the user, for instance the domain handling, they must make the same change twice. Nothing in the code makes sure they stay in step.

The domain round-trip is a detour rather than a separate behaviour. GetUsername fetches the bare name first. With prependDomain true it prefixes "DOMAIN\" only when the domain query succeeds, and the split then removes exactly that prefix. Account names cannot contain a backslash, so calling GetUsername(sessionId, false) gives the same string the split produces. Take a process in session 1 for user "alice" on machine "PC". Today GetUsername returns "PC\alice" and the split yields "alice". With prependDomain false it returns "alice" directly. If the domain query fails, today's path already keeps the bare "alice", and so does the new one. A session with no user, where WTSUserName fails or returns strLen ≤ 1, yields "SYSTEM" either way.

I plan one private helper that takes the names as params String[]. It walks GetProcesses and skips a process unless Array.IndexOf(processNames, process.ProcessName) finds it. For the rest it compares GetUsername(process.SessionId, false) with Environment.UserName and returns the count. CheckAppRunning then becomes CountUserProcesses(appName) > 1. CheckFamilyAppRunning becomes CountUserProcesses(appName, appName.Replace(" Installer", "")) > 1. The Replace now runs once per call instead of once for each process not named appName.

I chose a list of names rather than a predicate delegate. The only difference between the two checks is which names count, and the list keeps both call sites to a single readable line. A delegate would reintroduce the string comparisons at each call site. I also thought about having CheckAppRunning call CheckFamilyAppRunning, since the two agree when appName lacks " Installer". That fails because the tests expect the two to differ for "ccfam Installer": the family check returns true while CheckAppRunning returns false.

The comparison semantics must not move. Array.IndexOf on a String[] uses the default equality comparer, and for strings that is ordinal and case-sensitive. That is what ProcessName.Equals(appName) and == did before. The user-name comparison stays ==. A process is counted at most once even when both entries in the array are the same string, because IndexOf only answers found or not found. So CheckFamilyAppRunning("App") still counts a single "App" process once, as the old || did.

Checking the name first changes the order of work but not the result. The old loop resolved a user name for every process on the machine and only then tested the name. The new loop resolves user names only for processes whose name matches. The count is identical, because a process that fails the name test was never counted. Fewer native session queries run, and SessionId is read only for the matching processes.

A worked example for the family case: the current user "alice" runs "App Installer" and "App". CheckFamilyAppRunning("App Installer") builds the names {"App Installer", "App"}. Both processes match and both resolve to "alice", so the count is 2 and the result is true, the same as before. CheckAppRunning("App Installer") sees only {"App Installer"}, so the count is 1 and the result is false, also as before. Suppose a second user "bob" runs another "App" in session 2. Today his process resolves to "PC\bob", then "bob", and does not match. In the new code it resolves to "bob" and still does not match.

For a null appName, CheckAppRunning used to get false because Equals(null) is false for every process, and now IndexOf over {null} finds nothing, so the count is 0 and the result is false. CheckFamilyAppRunning(null) used to throw NullReferenceException from Replace inside the loop. Now it throws the same exception when building the array. There is always at least one process, so the old loop always reached that line and callers see the same outcome.

The comments need care. The file header says the checks strip any domain prefix and resolve every process's session. After the change they resolve only name-matching processes and ask for the bare user name, so I will reword those sentences. The threshold comment about the caller matching moves into CheckAppRunning, beside the single comparison that remains. The remark about "SYSTEM" never equalling a normal user name belongs in the helper. The CheckAppRunning summary reads "container other then", which garbles what it returns. Since I am rewriting that method, I will make the summary say plainly that true means another instance with that name exists for the current user. GetUsername itself keeps its default parameter and body unchanged.

Callers must see nothing new. The example program passes Process.GetCurrentProcess().ProcessName to CheckAppRunning and gets the same Boolean. The button and font fields are untouched, so the message box layout code is not affected. Both public signatures keep String in and Boolean out.

The existing tests already pin the important cases. A lone "ccsolo" gives false, two "ccpair" processes give true, and the family pair gives true for CheckFamilyAppRunning but false for CheckAppRunning. One more case is worth adding: CheckFamilyAppRunning on a name without " Installer", with a single process running. That shows a process is not counted twice when both names in the array coincide, so the result must stay false.

@@ -1,9 +1,11 @@
 /*
  * Holds shared application constants and static layout settings, and checks whether more than one
  * process with a given name is running for the current user. The two checks walk every process on
- * the machine and resolve each one's session to a user name through the Windows session API in
- * Wtsapi32. They strip any domain prefix and count matches against Environment.UserName. A count
- * above one means more than one match exists. The font and button fields are static, not const, so
+ * the machine and, for each one whose name matches, resolve its session to a bare user name (no
+ * domain) through the Windows session API in Wtsapi32 and count matches against
+ * Environment.UserName. Both share one counting routine and differ only in the names they accept.
+ * A count above one means more than one match exists. The font and button fields are static, not
+ * const, so
  * a change made at run time affects every later reader, such as the message box layout.
  */
 using System;
@@ -100,41 +102,14 @@
         }
 
         /// <summary>
-        /// Does another process with CurrentProcess' name container other then CurrentProcess exist?
-        /// </summary>
-        /// <returns>True, if a duplicate (= another process with the same name except CurrentProcess exists)</returns>
+        /// Does another process named appName, besides the calling one, run for the current user?
+        /// </summary>
+        /// <returns>True, if at least two processes named appName belong to the current user</returns>
         public static Boolean CheckAppRunning(String appName)
         {
-            // Counts processes named appName that belong to the current user, the caller included,
-            // so a result of true means at least one other instance. appName must match
-            // Process.ProcessName, which has no .exe extension.
-            System.Diagnostics.Process[] runningProcesses = System.Diagnostics.Process.GetProcesses();
-            Int32 duplicateCounter = 0;
-
-            foreach (System.Diagnostics.Process process in runningProcesses)
-            {
-                String processUsername = GetUsername(process.SessionId);
-                // Keeps only the part after the first backslash, so "PC\alice" becomes "alice";
-                // "SYSTEM" has no backslash and never equals a normal user name.
-                if (processUsername.Contains("\\"))
-                    processUsername = processUsername.Split('\\')[1];
-
-                // Both comparisons are ordinal and case-sensitive.
-                if (process.ProcessName.Equals(appName) && processUsername == Environment.UserName)
-                {
-                    ++duplicateCounter;
-                }
-            }
-
-           // The threshold is more than one because the calling process matches too.
-           if (duplicateCounter > 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // The calling process is counted too when it carries appName, so the threshold is
+            // more than one. appName must match Process.ProcessName, which has no .exe extension.
+            return CountUserProcesses(appName) > 1;
         }
 
         /// <summary>
@@ -145,33 +120,34 @@
         /// </summary>
         public static Boolean CheckFamilyAppRunning(String appName)
         {
-            System.Diagnostics.Process[] runningProcesses = System.Diagnostics.Process.GetProcesses();
-            Int32 duplicateCounter = 0;
-
-            foreach (System.Diagnostics.Process process in runningProcesses)
+            // When appName holds no " Installer" both names are equal; a process is still
+            // counted only once.
+            return CountUserProcesses(appName, appName.Replace(" Installer", "")) > 1;
+        }
+
+        /// <summary>
+        /// Counts the running processes whose ProcessName equals one of processNames (ordinal,
+        /// case-sensitive) and whose session belongs to Environment.UserName. The calling process
+        /// is included when its name is among processNames.
+        /// </summary>
+        private static Int32 CountUserProcesses(params String[] processNames)
+        {
+            Int32 matchCounter = 0;
+
+            foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcesses())
             {
-                String processUsername = GetUsername(process.SessionId);
-                if (processUsername.Contains("\\"))
-                    processUsername = processUsername.Split('\\')[1];
-
-                if (process.ProcessName.Equals(appName) ||
-                    process.ProcessName.Equals(appName.Replace(" Installer", "")))
+                if (Array.IndexOf(processNames, process.ProcessName) < 0)
+                    continue;
+
+                // The bare user name needs no domain lookup; sessions without a user give
+                // "SYSTEM", which does not equal a normal user name.
+                if (GetUsername(process.SessionId, false) == Environment.UserName)
                 {
-                    if (processUsername == Environment.UserName)
-                    {
-                        ++duplicateCounter;
-                    }
+                    ++matchCounter;
                 }
             }
 
-            if (duplicateCounter > 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return matchCounter;
         }
         #endregion
 
